The fourteen right-click handlers for the row 9 cells each decide on their own whether the right button was used, and each does it by comparing the button's text with a typed word. A slip in any one copy would still build, and that cell would silently stop responding to right clicks. The rule for what counts as a right click should be stated once, checked against the real button value, and shared by all these cells. Nothing should change for the player: the same clicks count, the same ones are ignored, and each cell keeps its coordinates.

Each row 9 MouseClick handler does two jobs at the moment. It decides whether the click came from the right button, and it names the cell that belongs to its label. The second job differs from handler to handler, because lblB9 means (9,2) and lblP9 means (9,16). The first job is identical everywhere, yet it is written out in full fourteen times, as a four-line if block around a single call to BeforeRightClick.

The test itself is the weaker half. It turns e.Button into a string and compares that with the literal "Right". The compiler knows nothing about that word, so "right" or "Rigth" in one handler would build cleanly and the condition would never be true. The only symptom would be one cell that ignores right clicks while its neighbours work, and that is easy to miss on a grid of near-identical labels.

What I want is one statement of the rule, made in terms the compiler can check. The framework already supplies it: e.Button is a MouseButtons value, and MouseButtons.Right is the member whose text the handlers spell out. Comparing the two directly means a misspelt member name stops the build instead of disabling a cell. The System.Windows.Forms types are already in use here through MouseEventArgs, so no new import is needed.

The first thing to settle is whether the enum comparison is truly the same test. MouseButtons is a flags enum, so a value can combine several buttons, and its text is then a comma-separated list. The string comparison matches only when the value is exactly Right. Plain equality with MouseButtons.Right has the same property. A bit test would not, since it would also accept combinations that are ignored today, so I rule out the HasFlag style of check.

Two inputs make this concrete. Suppose lblH9 gets an ordinary right click. Under the present lines e.Button.ToString() gives "Right", the comparison holds, and BeforeRightClick(9,8) runs. Under the new lines the handler calls ForwardRightClick(e,9,8), the value equals MouseButtons.Right, and BeforeRightClick receives row 9 and column 8. The result is the same call with the same pair of numbers, reached through one extra private method.

Now suppose the same handler receives an event whose button value combines left and right. Today the text is "Left, Right", which differs from "Right", so nothing happens. With the enum comparison the combined value is 0x300000 while MouseButtons.Right is 0x200000, so they are unequal and again nothing happens. A plain left click gives "Left" today and an unequal value afterwards, and is ignored both ways.

The shared method takes the event arguments, the row and the column. I considered fixing the row at 9 inside it, since every handler here passes 9, and asking only for the column. That would save a character or two per call, but the handlers would no longer show the whole coordinate pair. Keeping (row, column) in each call lets someone compare the label name with its cell at a glance, just as they can today.

A more radical option is a single handler for all fourteen labels that works the cell out from the sender's name. I decide against it. The event wiring for these labels is probably in designer code that refers to methods such as lblB9_MouseClick by name, so those names have to stay. Parsing names would also swap a fixed number for a runtime computation that can fail, which is the kind of fragility I am trying to remove.

At the other end, I could simply replace the string comparison with the enum comparison in place and keep the fourteen blocks. That fixes the misspelling risk but leaves the rule duplicated, so any later change to it still has to be made fourteen times without missing one. With the test in ForwardRightClick, each handler shrinks to one line that says only which cell it stands for.

One language detail deserves a moment. GameForm derives from a form class, and Windows Forms controls have a static property that is also called MouseButtons. Inside the form, MouseButtons.Right could look as if it refers to that property. C# handles this case explicitly: when a member and its type share a name, the expression may bind to the type's member, so this resolves to the enum value. It is the usual way to write such a check in a form.

ForwardRightClick declares row and column as int. The handlers pass plain integer literals to BeforeRightClick today, so its parameters are probably int as well, but a literal would also convert to a narrower type where an int variable would not. The declaration of BeforeRightClick still has to be checked for that; if it turned out to be narrower, a build would say so at once. The new name must also be free in the rest of the partial class, which the same build settles.

Two comments go stale and have to move with the code. The one above lblB9_MouseClick explains that the button is compared by its text, with "Left, Right" as the example; that explanation belongs on the shared method, reworded for an exact value comparison. The one above lblP9_MouseClick speaks of the same text test as the other handlers, which would be untrue. The remaining handler comments near these lines talk about letters, columns and cells, and they stay correct.

Nothing outside these handlers should notice. MainForm creates the form with new GameForm(), and the constructor calls setBGColor(); neither depends on how a click is filtered. All the handlers are private and keep their names and signatures, so existing event subscriptions still fit. The double-click handlers answer a different event, and I leave them alone, because any change to which button they accept would be a behaviour decision rather than a tidy-up.

A test should pin down both the filter and the mapping. For the filter, a Right event must reach BeforeRightClick exactly once, while Left, Middle, None and Left combined with Right must not reach it at all. For the mapping, a right click on each label should yield row 9 with columns 2, 3 and then 5 through 16 in letter order. Since the handlers are private, this probably means driving the labels or going through reflection, and a manual pass along row 9 covers the same ground.

@@ -322,16 +322,26 @@
 		}
 
 		/// <summary>
-		/// Only a right click reaches the game logic. The MouseButtons value is compared by its
-		/// text, so a value naming more than one button, such as "Left, Right", does not match and
-		/// is ignored. B is column 2, so the cell is (9,2).
+		/// Passes a right click on a cell to BeforeRightClick and ignores every other button. The
+		/// MouseButtons value must be exactly Right, so a value combining more than one button,
+		/// such as Left with Right, does not match. The coordinates are in (row, column) order and
+		/// go through unchanged.
+		/// </summary>
+		private void ForwardRightClick(MouseEventArgs e, int row, int column)
+		{
+			if( MouseButtons.Right == e.Button )
+			{
+				BeforeRightClick(row,column);
+			}
+		}
+
+		/// <summary>
+		/// B is column 2, so the cell is (9,2). ForwardRightClick lets only a right click reach
+		/// the game logic.
 		/// </summary>
 		private void lblB9_MouseClick(object sender, MouseEventArgs e)
 		{
-			if( "Right" == e.Button.ToString() )
-			{
-				BeforeRightClick(9,2);
-			}
+			ForwardRightClick(e,9,2);
 		}
 
 		/// <summary>
@@ -349,10 +359,7 @@
 		/// </summary>
 		private void lblC9_MouseClick(object sender, MouseEventArgs e)
 		{
-			if( "Right" == e.Button.ToString() )
-			{
-				BeforeRightClick(9,3);
-			}
+			ForwardRightClick(e,9,3);
 		}
 
 		/// <summary>
@@ -368,10 +375,7 @@
 		/// </summary>
 		private void lblE9_MouseClick(object sender, MouseEventArgs e)
 		{
-			if( "Right" == e.Button.ToString() )
-			{
-				BeforeRightClick(9,5);
-			}
+			ForwardRightClick(e,9,5);
 		}
 
 		/// <summary>
@@ -388,10 +392,7 @@
 		/// </summary>
 		private void lblF9_MouseClick(object sender, MouseEventArgs e)
 		{
-			if( "Right" == e.Button.ToString() )
-			{
-				BeforeRightClick(9,6);
-			}
+			ForwardRightClick(e,9,6);
 		}
 
 		/// <summary>
@@ -407,10 +408,7 @@
 		/// </summary>
 		private void lblG9_MouseClick(object sender, MouseEventArgs e)
 		{
-			if( "Right" == e.Button.ToString() )
-			{
-				BeforeRightClick(9,7);
-			}
+			ForwardRightClick(e,9,7);
 		}
 
 		private void lblG9_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -423,10 +421,7 @@
 		/// </summary>
 		private void lblH9_MouseClick(object sender, MouseEventArgs e)
 		{
-			if( "Right" == e.Button.ToString() )
-			{
-				BeforeRightClick(9,8);
-			}
+			ForwardRightClick(e,9,8);
 		}
 
 		private void lblH9_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -436,10 +431,7 @@
 
 		private void lblI9_MouseClick(object sender, MouseEventArgs e)
 		{
-			if( "Right" == e.Button.ToString() )
-			{
-				BeforeRightClick(9,9);
-			}
+			ForwardRightClick(e,9,9);
 		}
 
 		private void lblI9_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -452,10 +444,7 @@
 		/// </summary>
 		private void lblJ9_MouseClick(object sender, MouseEventArgs e)
 		{
-			if( "Right" == e.Button.ToString() )
-			{
-				BeforeRightClick(9,10);
-			}
+			ForwardRightClick(e,9,10);
 		}
 
 		private void lblJ9_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -468,10 +457,7 @@
 		/// </summary>
 		private void lblK9_MouseClick(object sender, MouseEventArgs e)
 		{
-			if( "Right" == e.Button.ToString() )
-			{
-				BeforeRightClick(9,11);
-			}
+			ForwardRightClick(e,9,11);
 		}
 
 		private void lblK9_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -484,10 +470,7 @@
 		/// </summary>
 		private void lblL9_MouseClick(object sender, MouseEventArgs e)
 		{
-			if( "Right" == e.Button.ToString() )
-			{
-				BeforeRightClick(9,12);
-			}
+			ForwardRightClick(e,9,12);
 		}
 
 		private void lblL9_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -500,10 +483,7 @@
 		/// </summary>
 		private void lblM9_MouseClick(object sender, MouseEventArgs e)
 		{
-			if( "Right" == e.Button.ToString() )
-			{
-				BeforeRightClick(9,13);
-			}
+			ForwardRightClick(e,9,13);
 		}
 
 		private void lblM9_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -516,10 +496,7 @@
 		/// </summary>
 		private void lblN9_MouseClick(object sender, MouseEventArgs e)
 		{
-			if( "Right" == e.Button.ToString() )
-			{
-				BeforeRightClick(9,14);
-			}
+			ForwardRightClick(e,9,14);
 		}
 
 		private void lblN9_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -532,10 +509,7 @@
 		/// </summary>
 		private void lblO9_MouseClick(object sender, MouseEventArgs e)
 		{
-			if( "Right" == e.Button.ToString() )
-			{
-				BeforeRightClick(9,15);
-			}
+			ForwardRightClick(e,9,15);
 		}
 
 		/// <summary>
@@ -547,15 +521,12 @@
 		}
 
 		/// <summary>
-		/// P gives column 16. A right click on this label sends (9,16) to BeforeRightClick, the
-		/// same text test on the button as the other handlers.
+		/// P gives column 16. A right click on this label sends (9,16) to BeforeRightClick, after
+		/// the same shared button check as the other handlers.
 		/// </summary>
 		private void lblP9_MouseClick(object sender, MouseEventArgs e)
 		{
-			if( "Right" == e.Button.ToString() )
-			{
-				BeforeRightClick(9,16);
-			}
+			ForwardRightClick(e,9,16);
 		}
 
 	}
